Searching the clipboard history does not match what the user types. A percent sign or underscore in the search box acts as a wildcard, so "100%" lists every entry containing "100" and "a_b" also finds "axb". Typing the image placeholder text, or just part of it, lists every image, even though images hold no searchable text. The search should find entries whose copied text contains the typed string exactly as written, and should never return images because of their placeholder. The result count and the paging must agree with the list.

Count and Query both build their filter through Where. For a non-blank search, Where appends "AND text LIKE @q" and binds "%" + search.Trim() + "%". The user's text goes into the pattern unchanged. In SQLite's LIKE, '%' matches any run of characters and '_' matches any single character. So whatever the user types is read as a pattern, not as a literal string. The comment above that line admits this, but the search box is a plain "find this text" field. Nothing in the window tells the user that wildcards exist.

Two examples show the problem. A search for "100%" binds "%100%%". That matches every row whose text contains "100", so "1000 items" and "version 100" both come back. After the change it binds "%100\%%" with ESCAPE '\', which matches only text that really contains "100%". A search for "my_file" today also matches "myXfile" and "my-file". After the change only a literal underscore matches. File paths often contain underscores, so the false hits are easy to run into.

The second problem is in Add. Image rows store the fixed marker "[图片]" in the text column so the column is never empty. The comment there says a text search therefore never matches image contents. That is true of the pixels, but the marker itself is searchable. Typing "图片", or even just "图", returns every image in range. The user never copied those characters, so those hits are noise.

The fix stays inside Where, so Count and Query change together and the total used for paging stays consistent with the rows listed. When a search is present, the clause becomes "AND kind<>'image' AND text LIKE @q ESCAPE '\'". The bound value becomes "%" + EscapeLike(search.Trim()) + "%". EscapeLike is a small private helper next to Where. It puts a backslash before every '%', '_' and '\'. The backslash has to be escaped too, or a typed backslash would consume the character after it: "C:\tmp" would match as if the backslash were absent. I chose the backslash because it is the usual escape character. SQLite string literals do not treat backslashes specially, so the SQL text ESCAPE '\' is exactly one character. In C# that is written "'\\'".

I considered dropping LIKE and using instr(text, @q) > 0. That removes the wildcard problem without escaping. But instr compares case-sensitively, and LIKE folds ASCII case. That would quietly turn "hello" into a miss for "Hello World", which users depend on today. Keeping LIKE and escaping the pattern keeps case folding exactly as it is.

For the images, I also considered storing an empty string instead of the marker. That would change the stored data, and existing databases already hold marker rows, so filtering on kind is the safer choice. It works for old and new rows alike and needs no migration. Comparing text against the marker string would work too, but the kind column is the real fact, and the marker is only a display convenience.

Some edge cases stay as they are. A blank or whitespace-only search still skips the clause entirely, so every entry is listed, images included. Trimming still happens before escaping, so surrounding spaces are ignored as before. The kind filter and the range condition "(pinned=1 OR ticks>=@cut)" are untouched. Pinned items still pass every range but must now match the search literally like everything else. If the kind filter is "image" and a search is typed, the combined condition is kind=@k AND kind<>'image', which yields zero rows. That is the honest answer, because images have no searchable text. Files entries keep matching on their path lists, since their text holds the real paths.

The comment in Add about the marker becomes misleading once Where is responsible for keeping image rows out of searches. I will reword it to say that. The comment above the LIKE clause currently describes the unescaped behaviour, so it has to be replaced with one that describes literal matching and the image exclusion. No stored format, schema, index or public signature changes. The calls from the window pass the same range, kind and search values and get the same types back.

A test should pin down several cases. Add text entries "100%", "1000", "a_b" and "axb", plus one image. A search for "100%" must return only "100%". A search for "a_b" must return only "a_b". A search for "图片" must return nothing while the image still appears with no search. A search containing a backslash, such as "C:\_x", must match only text with that exact sequence. Count must equal the number of rows Query returns across pages for each of these searches. Case folding should still hold: "HELLO" finds "hello".

The helper allocates one StringBuilder per search, which is negligible next to the query itself. It adds a backslash only before the three special characters, so ordinary text, including Chinese characters and path separators, passes through unchanged.

@@ -95,8 +95,8 @@
                     cmd.CommandText = "INSERT INTO clips (id,kind,text,img,hash,pinned,ticks) VALUES (@id,@k,@t,@img,@h,0,@ts)";
                     cmd.Parameters.AddWithValue("@id", Guid.NewGuid().ToString("N"));
                     cmd.Parameters.AddWithValue("@k", cap.Kind);
-                    // Images store a fixed marker as text, so a text search never matches image
-                    // contents.
+                    // Images store a fixed marker as text; Where keeps image rows out of text
+                    // searches, so neither the marker nor image contents are ever matched.
                     cmd.Parameters.AddWithValue("@t", cap.Kind == "image" ? "[图片]" : cap.Text);
                     // Non-image kinds always store NULL in img, so GetImage returns null for them.
                     cmd.Parameters.AddWithValue("@img", (object?)(cap.Kind == "image" ? cap.ImagePng : null) ?? DBNull.Value);
@@ -129,9 +129,29 @@
             var sb = new StringBuilder(" WHERE (pinned=1 OR ticks>=@cut)");
             cmd.Parameters.AddWithValue("@cut", Cutoff(range));
             if (!string.IsNullOrEmpty(kind)) { sb.Append(" AND kind=@k"); cmd.Parameters.AddWithValue("@k", kind); }
-            // Wildcards typed by the user are not escaped, so a percent or underscore in the
-            // search acts as a LIKE pattern.
-            if (!string.IsNullOrWhiteSpace(search)) { sb.Append(" AND text LIKE @q"); cmd.Parameters.AddWithValue("@q", "%" + search.Trim() + "%"); }
+            // The search is matched literally: percent, underscore and backslash are escaped so
+            // they never act as LIKE wildcards. Image rows only hold a placeholder marker as text,
+            // so they are left out of any search.
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                sb.Append(" AND kind<>'image' AND text LIKE @q ESCAPE '\\'");
+                cmd.Parameters.AddWithValue("@q", "%" + EscapeLike(search.Trim()) + "%");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Escapes LIKE wildcards with a backslash, to be paired with ESCAPE '\' in the query. The
+        /// backslash itself is escaped too, so a typed backslash never swallows the next character.
+        /// </summary>
+        static string EscapeLike(string text)
+        {
+            var sb = new StringBuilder(text.Length + 8);
+            foreach (var ch in text)
+            {
+                if (ch == '%' || ch == '_' || ch == '\\') sb.Append('\\');
+                sb.Append(ch);
+            }
             return sb.ToString();
         }
 
